The sound lookups do not agree with how sounds are started. A sound is played by the name it has in the audio list, but isPlaying and StopPlay look for it by the name of its clip. When the two names differ, a sound cannot be stopped or queried by the name it was played under. isPlaying also judges only the last matching copy, so it can report false while an older copy of the same sound is still playing. Callers then start duplicate music. Lookups should work by the played name, and a sound should count as playing while any copy of it plays.

Today PlaySource takes an audioname and resolves it through FindObByName, which compares it against AudioData.AudioName in AudioList. The clone it instantiates is parented under this object. Unity gives the clone the prefab's name plus "(Clone)", and nothing in PlaySource records the name it was asked for. isPlaying and StopPlay later walk the children and compare ass.clip.name with the string they are given. The key used to start a sound and the key used to find it are therefore two different things. They only line up when whoever filled AudioList happened to give each entry the same name as its clip.

Entries are added to AudioList at runtime with an arbitrary AudioName paired with a prefab, so nothing forces the two names to match. Take a hypothetical entry named "scene" whose prefab carries a clip called "bgm_scene". PlaySource("scene", true, 2) plays it. StopPlay("scene") then compares "bgm_scene" with "scene", matches nothing, and the looping music keeps going. isPlaying("scene") returns false for the same reason.

The second weakness is in isPlaying itself. It scans from the last child and returns the isPlaying state of the first match it meets, playing or not. Finished clones are not removed at once, because Update destroys at most one finished child per frame and then breaks. Suppose a looping "menu" clone sits at index 0 and a short, finished "menu" clone sits at index 1. The current code hits index 1 first and returns false, although the loop at index 0 is audible. Code that starts the menu music only when isPlaying("menu") is false would then start a second copy on top of the first.

I want the clone to remember the name it was requested under. PlaySource already has audioname in hand, so I set sourceinstance.name to it before parenting. Lookups can then compare the child's object name with the argument. I considered switching lookups entirely to the object name. But callers today pass strings like "menu" and "scene" that may be relying on the clip name. Dropping the clip comparison could break any case where the AudioList name and the clip name differ and the caller uses the clip name. So a child matches if either its object name or its clip name equals the argument. Every call that matches today still matches, and the played name now works too.

Both isPlaying and StopPlay need that matching rule, so I put it in one small private helper next to FindObByName. The helper takes the child object, its AudioSource and the name. It checks the object name first, then the clip name, but only when a clip is assigned. The old code dereferenced ass.clip directly in isPlaying, so a child whose clip was missing threw from isPlaying. With the helper that child simply does not match by clip name. I accept that side effect because the helper has to read the clip somehow, and throwing there helps nobody.

isPlaying changes from "state of the last match" to "true if any match is playing". The loop still runs from the last child down, but it returns true on the first child that both matches and plays, and false only after the loop ends. In the two-clone example above it skips the finished copy at index 1, reaches index 0 and returns true. When no copy plays, it returns false as before. When there is a single matching clone, the answer is the same as now. StopPlay keeps its shape. It stops every matching child that is playing and leaves the destruction to Update, but it now matches through the helper.

The comments need mending as well. The header says StopPlay and isPlaying find clones by clip name, which becomes only half true. The comment inside isPlaying describes the last-match rule that I am removing. The StopPlay comment should mention both ways of matching. The comment on the parenting line in PlaySource stays correct, and I add a short one above the new name assignment.

Renaming the clone does not affect Update, which looks only at isPlaying on the AudioSource and never at names. It also leaves the saved data untouched, since none of the PlayerPrefs keys involve sounds. FindObByName still returns the first entry whose AudioName matches, and the type and loop handling in PlaySource stay as they are.

One edge case: if two AudioList entries share a clip but have different names, a lookup by the clip name finds clones of both, as it does today. A lookup by either AudioName now finds only that entry's clones. That is the more precise answer and is what the played name should mean.

A test should play an entry whose AudioName differs from its clip name and check that isPlaying with the AudioName is true and that StopPlay with it stops the source. It should check that the clip name still works for both calls. It should place a finished clone after a playing one with the same name and expect isPlaying to return true. Finally it should give a child a null clip and confirm that isPlaying no longer throws.

@@ -2,8 +2,8 @@
  * Holds the progress of MaxLevel levels plus the music, sound and rating settings, loads them from
  * PlayerPrefs in Awake and keeps its object across scene loads. SaveData writes one level's keys,
  * and OnDestroy writes everything. It also plays sounds: PlaySource clones a named prefab from
- * AudioList under this object. Update then destroys finished clones, and StopPlay and isPlaying
- * find clones by clip name.
+ * AudioList under this object and names the clone after the requested sound. Update then destroys
+ * finished clones, and StopPlay and isPlaying find clones by that name or by their clip name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -186,6 +186,20 @@
 
         return null;
     }
+
+    /// <summary>
+    /// A child belongs to a sound when its object carries the name the sound was played under in
+    /// PlaySource, or when its clip has that name. A child without a clip matches by object name
+    /// only.
+    /// </summary>
+    bool IsSoundNamed(GameObject go, AudioSource ass, string audioname)
+    {
+        if (go.name == audioname)
+            return true;
+        if (ass.clip != null && ass.clip.name == audioname)
+            return true;
+        return false;
+    }
     
     public void PlaySource(string audioname, bool loop = false, int type = 1)
     {
@@ -221,6 +235,9 @@
 			}
 			
 			
+			// The clone keeps the name it was requested by, so isPlaying and StopPlay can find it
+			// even when its clip is named differently.
+			sourceinstance.name = audioname;
 			// Parenting the clone here is what lets Update, isPlaying and StopPlay find it.
 			sourceinstance.transform.parent = gameObject.transform;
 		}
@@ -232,10 +249,12 @@
 		for(int i = number - 1; i >= 0; i --) {
 			GameObject go = gameObject.transform.GetChild(i).gameObject;
 			AudioSource ass = (AudioSource)go.GetComponent(typeof(AudioSource));
-			// Returns the playing state of the last child whose clip name matches.
-			if(ass.clip.name == audioname)
-			{
-				return ass.isPlaying;
+			// The sound counts as playing while any matching child still plays. Finished clones can
+			// linger because Update removes only one per frame, so the last match alone does not
+			// decide.
+			if(IsSoundNamed(go, ass, audioname) && ass.isPlaying)
+			{
+				return true;
 			}
 		}
 		
@@ -248,9 +267,9 @@
 		for(int i = number - 1; i >= 0; i --) {
 			GameObject go = gameObject.transform.GetChild(i).gameObject;
 			AudioSource ass = (AudioSource)go.GetComponent(typeof(AudioSource));
-			// Every matching child that is playing is stopped; Update then removes them one per
-			// frame.
-			if(ass.isPlaying && ass.clip.name == audioname)
+			// Every matching child that is playing is stopped, whether it matches by the name it
+			// was played under or by its clip name; Update then removes them one per frame.
+			if(ass.isPlaying && IsSoundNamed(go, ass, audioname))
 			{
 				ass.Stop();
 			}
